Setting a widget config with drawing.add or drawing.remove sends the value on without looking at it. A drawing.remove with no drawing id, or a drawing.add whose value is not JSON or has no tool type or anchors, still reaches the widget port, although neither can describe a real change. Such requests should fail before the port is called. A blank value should report config_value_required and an unusable drawing.add value config_value_invalid, each with a message the caller can act on. Usable values must arrive unchanged, and all other config keys must keep accepting any value, including an empty one.

ExecuteAsync on the set-config capability refuses a blank type key and a blank config key, and then hands everything else to SetWidgetConfigAsync. The comment above that call says so openly: ConfigValue is passed unchecked and may be empty, and its meaning is left to the port. The same comment also admits that drawing.add expects JSON text. So the class knows something about the value and makes no use of it.

For most keys that is the right stance, because only the port knows which values a widget takes. Two keys are different. A drawing.remove value is the id of the drawing to remove, so a blank one names nothing. A drawing.add value is a JSON object carrying a toolType and anchors, so a value that is not such an object cannot describe a drawing. Both can be judged from the request alone, with no knowledge of the page.

What the port does with such a value today I can only infer. It probably refuses it in its own words, but it might also throw, or treat a blank id in some way nobody intended. For a caller, the first is vague and the other two are worse. A caller that builds the JSON by hand needs to be told that the value is at fault, separately from a widget that was not found or does not support the key.

Take drawing.remove with an empty ConfigValue and a valid type key. Under the present lines both key checks pass and the port is called with an empty id. With the change, the request stops with config_value_required, and the message begins with drawing.remove and says that configValue must be given. The port is never reached. Blank text for drawing.add ends the same way, with its own key in the message, since an absent value is a plainer mistake than a malformed one.

Take drawing.add with the value horizontal 1234.5. Today that text goes to the port as it is. With the change, parsing fails on the first letter and the caller gets config_value_invalid, with a message asking for a JSON object that has a non-empty toolType and anchors. An object with toolType set to horizontal and an empty anchors array parses well but gets the same answer, because it has no point to draw at. With one anchor holding time now and price 1234.5, it passes and goes on to the port.

I keep the check deliberately shallow. I could compare toolType against a list of known tools or count the anchors each tool needs, but that would put a second copy of the port's rules here, and the two would drift apart. A tool the port learns later would then be refused by this class for no good reason. The presence of both members is the part that does not depend on which tools exist, so that is where I stop, and the contents of each anchor also stay with the port.

The other risk is being stricter than the port's own reader and refusing something that works today. I do not know how that reader is configured, so I lean towards leniency: comments and trailing commas are accepted, and member names are matched without regard to case. If a member appears twice, the last one counts, which is what serializers commonly do. A toolType that is not a string is refused, and whether the port would ever take one is worth checking, though I think it improbable.

Parsing must not bring in a new way to throw. JsonDocument.Parse raises JsonException for malformed text, but a lone surrogate in the text surfaces as ArgumentException, and an escaped one can raise InvalidOperationException when the string is read out. All three mean that the value is unusable, so the filter turns them into the same negative answer. Anything else still propagates, since it would be a genuine fault and not bad input.

The config key is compared exactly. If the port happens to accept drawing.add in another casing, such a request skips the check and behaves as it does now, which is the safe side to err on. Keys other than these two return from the helper at once, so an empty value for any of them still reaches the port. I do not want to guess which of those keys treat an empty value as meaningful.

The new check sits after the two key checks and before the port call, so the order of failures stays predictable: the type key first, then the config key, then the value. A request with a blank type key and a broken drawing value still reports the type error. The value itself is only inspected, never rewritten or normalised, so the port and the result both receive the string the caller sent.

Several comments would become untrue and need to follow. The file header says each request goes straight to the port, and the comment at the call says the value is unchecked. The doc comment on ConfigValue says only that it is the config value, so it should state the two expectations. The request's property names have to stay, because another source file in the same folder reads WidgetTypeKey, ConfigKey, ConfigValue, PageKey and InstanceHint from it.

Tests should use a fake port that records its calls. They should pin that a blank value for either drawing key gives config_value_required with no port call, and that plain text, a JSON array, a missing toolType and empty anchors each give config_value_invalid, again with no call. A well-formed drawing should arrive with the identical string, also with a trailing comma or differently cased member names. Finally, an empty value under some other key should still reach the port.

@@ -3,9 +3,11 @@
  * widget state as JSON; the other is a confirmable call that applies a single config key and value
  * to a widget of a given type. The descriptor text directs callers to read state first, to learn
  * the supported configs and the instance hint for pages with several widgets of one type, and only
- * then set config. Neither class keeps state between calls; each request goes straight to the
- * port, and the port's reply becomes the result.
+ * then set config. Neither class keeps state between calls. A request that passes its checks,
+ * which for drawing.add and drawing.remove cover the config value too, goes on to the port, and
+ * the port's reply becomes the result.
  */
+using System.Text.Json;
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
 
@@ -59,7 +61,7 @@
     /// <summary>配置项键名</summary>
     public string ConfigKey { get; set; } = "";
 
-    /// <summary>配置项值</summary>
+    /// <summary>配置项值；drawing.add 须为含 toolType 与 anchors 的 JSON 对象，drawing.remove 须为画线 id</summary>
     public string ConfigValue { get; set; } = "";
 
     /// <summary>页面标题或键名</summary>
@@ -75,6 +77,21 @@
 /// <summary>设置页面 Widget 配置的客户端能力</summary>
 public sealed class WidgetSetConfigCapability : ClientCapabilityBase<WidgetSetConfigCapabilityRequest>
 {
+    /// <summary>Config key that adds a drawing; its value is a JSON object.</summary>
+    private const string DrawingAddKey = "drawing.add";
+
+    /// <summary>Config key that removes a drawing; its value is the drawing id.</summary>
+    private const string DrawingRemoveKey = "drawing.remove";
+
+    /// <summary>
+    /// Lenient on comments and trailing commas, in case the port's own reader accepts them.
+    /// </summary>
+    private static readonly JsonDocumentOptions DrawingJsonOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip,
+    };
+
     /// <summary>
     /// Port that locates the target widget and applies the change.
     /// </summary>
@@ -93,8 +110,8 @@
     /// <inheritdoc />
     public override async Task<CapabilityResult> ExecuteAsync(WidgetSetConfigCapabilityRequest request, CapabilityExecutionContext context, CancellationToken cancellationToken = default)
     {
-        // Both the type key and the config key are required and are checked before any port call.
-        // The type key is checked first, so a request missing both reports the type error.
+        // All checks run before any port call: the type key, then the config key, then the value.
+        // The first to fail is reported, so a request missing both keys reports the type error.
         if (string.IsNullOrWhiteSpace(request.WidgetTypeKey))
         {
             return CapabilityResult.Fail("widget_type_required", "必须指定 widgetTypeKey");
@@ -106,8 +123,14 @@
             return CapabilityResult.Fail("config_key_required", "必须指定 configKey");
         }
 
-        // ConfigValue is passed unchecked and may be empty, leaving its meaning to the port;
-        // drawing.add, for example, expects JSON text. InstanceHint comes last, after the
+        // Only drawing.add and drawing.remove have a value that can be judged without the widget.
+        if (CheckDrawingValue(request.ConfigKey, request.ConfigValue) is { } failure)
+        {
+            return failure;
+        }
+
+        // ConfigValue is passed on exactly as received. For all other keys it is unchecked and may
+        // be empty, leaving its meaning to the port. InstanceHint comes last, after the
         // cancellation token, and may be null; per the descriptor, a null hint targets the first
         // widget of that type on the page.
         var result = await _workspaceWidgetPort.SetWidgetConfigAsync(request.WidgetTypeKey, request.ConfigKey, request.ConfigValue, request.PageKey, cancellationToken, request.InstanceHint).ConfigureAwait(false);
@@ -125,4 +148,53 @@
             request.ConfigValue,
             result.Message));
     }
-}
+
+    /// <summary>
+    /// Returns the failure for an unusable drawing value, or null when the port should decide.
+    /// </summary>
+    private static CapabilityResult? CheckDrawingValue(string configKey, string configValue)
+    {
+        if (configKey is not (DrawingAddKey or DrawingRemoveKey))
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(configValue))
+        {
+            return CapabilityResult.Fail("config_value_required", $"{configKey} 必须指定 configValue");
+        }
+
+        if (configKey == DrawingAddKey && !IsDrawingJson(configValue))
+        {
+            return CapabilityResult.Fail("config_value_invalid", "drawing.add 的 configValue 必须是 JSON 对象，且包含非空的 toolType 和 anchors");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the outline only; which tools exist and what their anchors need is left to the port.
+    /// </summary>
+    private static bool IsDrawingJson(string text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text, DrawingJsonOptions);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                && FindMember(root, "toolType") is { ValueKind: JsonValueKind.String } toolType
+                && !string.IsNullOrWhiteSpace(toolType.GetString())
+                && FindMember(root, "anchors") is { ValueKind: JsonValueKind.Array } anchors
+                && anchors.GetArrayLength() > 0;
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+        {
+            // The last two types are raised for broken surrogate pairs in the text.
+            return false;
+        }
+    }
+
+    /// <summary>Finds a member ignoring case, the last one winning; Undefined when absent.</summary>
+    private static JsonElement FindMember(JsonElement owner, string name) =>
+        owner.EnumerateObject().LastOrDefault(member => string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase)).Value;
+}
